The metrics tests prove that records arrive, but never that they stay away. Every switch is turned on, so a build that ignores the master setting, the CSV setting or the logger setting still passes, and nothing checks that system counters fall silent once stopped. We want each of those switches exercised in its off position, with the unwanted output shown to be absent, and silence checked after a stop. The wait for the CSV file should also tolerate a file that does not exist yet. Everything checked today must stay checked.

The metric test registers Enabled, CsvMetricsEnabled and LoggerMetricsEnabled with the value true, logs ApplicationStartup with 42, and looks for that metric in a datagram, in a CSV row and in a memory target. All three expectations are positive. The test therefore answers whether a record can reach each sink, but not whether the settings have any say in the matter.

That matters because a switch has two positions. If the CSV provider stopped reading its setting and always wrote, the present assertions would all hold, since the value they run under is true anyway. The same goes for the logger provider and for the master switch. A user who turns metrics off and still finds traffic or files would be hitting a fault that these checks cannot see.

The system counter test has a similar gap at its end. It calls system.Stop() and then checks only that the datagram already received contains the data record marker. Nothing looks at the collector after that call, so a Stop that did nothing at all would pass.

I want to turn the metric test into a theory rather than write a separate test for each switch. The preparation is the same in every case: a collector, a log folder, saved settings, a memory target and a second container. Only three booleans and the expectations that follow from them differ. Copying the whole arrangement several times would bury that difference, and the copies could drift apart. The method keeps its name, so a filter on that name still selects it.

Four rows are enough. All on keeps today's case. Logger off and CSV off each change one switch while the other stays on, so a provider that reads the wrong setting shows up. The last row turns only the master switch off and leaves the two specific ones on, which proves that the master wins. A full table of eight would mostly repeat the idea that everything is off, and each negative row costs waiting time.

The expected result for a sink is the master switch combined with its own. For the row true, true, false the CSV row is expected and the logger line is not; the datagram is expected as well, because the only switch I tie it to is the master one. For false, true, true neither line is expected, IsMetricsEnabled has to be false, and the collector has to hear nothing. Under the present code neither combination is ever tried.

Proving absence needs time. Looking straight after LogMetricValue would pass even if a line turned up a moment later. So when at least one of the two sinks should stay empty, the test waits one second before it looks. This is a compromise: a very slow unwanted write could still slip past, but a longer wait would make every negative row slower. The row with everything on skips that pause.

For the collector, silence is easy to express, because the test already relies on a blocking Receive that throws SocketException when its timeout runs out. In the positive case that exception is a failure; in the negative case it is exactly the outcome wanted. I put this in a small helper, since both the master switch row and the check after the stop need it, each with its own waiting time. I do not compare the socket error code, as the exception type is what the existing comment already depends on.

The CSV polling has a weakness that the new rows would run into. It opens the file with FileMode.Open on its first pass, after 100 ms. If the file is not there yet, the open throws FileNotFoundException and the remaining 49 passes never happen, so the retry covers a late row but not a late file. With CSV output switched off the file probably never appears, and then the same open would fail a test that ought to pass.

So a missing file has to read as empty text. With the file absent on the first pass, today's loop ends the test with an exception; with the new reading the text is empty, it does not contain ApplicationStartup, and the loop sleeps and tries again up to the same limit of 50. When CSV output is not expected the loop does not run at all, and the single read after the pause decides. The file is still opened with FileShare.ReadWrite, so a writer holding it open is no obstacle.

The final assertions compare the expected boolean with whether the full row, or the full logger message, is present. When the value is true this is the same requirement as the Contains checks it replaces, down to the value 42 and the ms unit. When it is false, the very same text must be missing. The failure message gets less informative, because it reports two booleans rather than the searched text, but I prefer one statement that covers both directions to a pair of branches for each sink.

After system.Stop() I cannot simply demand silence at once. Datagrams sent before the stop may sit in the socket buffer, and a timer callback already under way may send one more. The test therefore waits a second, throws away whatever is queued, and only then requires two seconds without a datagram. With a timer interval of 500 ms that spans four intervals, so a timer that is still running should give itself away. The check of the received datagram stays where it is and comes first.

One thing still has to be checked when this first runs: whether the runtime's counters also end promptly with the stop. They probably do, and the second of draining gives them some room, but that is an inference. Should they trail on for longer, the right answer is to understand why before stretching the wait, because output that continues after a stop is what this check exists to catch.

Two comments would no longer be true. The header says that the first test expects the metric in all three places, and the note above the provider registration says that the settings switch each one on. Both have to describe the switches as varying, and the header should mention the silence after the stop. The FileShare remark belongs beside the code that opens the file, so it moves there. No new import is needed, since Linq, the socket types and the file types are already in use.

@@ -2,9 +2,10 @@
  * Checks metrics end to end. A second PlatformContainer reuses the first one's root, so settings
  * saved through the first are read by the record providers registered in the second. A UdpClient
  * bound to a free loopback port acts as the collector, and its port is written into the settings.
- * The first test logs one metric and expects it in a UDP datagram, in the CSV file under the
- * configured log folder and in an NLog memory target. The second starts system performance metrics
- * and waits for any data datagram.
+ * The first test logs one metric under different switch settings and expects it in a UDP datagram,
+ * in the CSV file under the configured log folder and in an NLog memory target, or missing from
+ * those that are switched off. The second starts system performance metrics, waits for any data
+ * datagram and expects silence after the stop.
  */
 using System;
 using System.IO;
@@ -25,8 +26,12 @@
 {
     public class MetricsTests
     {
-        [Fact]
-        public void MetricGoesToCsvFileLoggerAndUdpCollector()
+        [Theory]
+        [InlineData(true, true, true)]
+        [InlineData(true, true, false)]
+        [InlineData(true, false, true)]
+        [InlineData(false, true, true)]
+        public void MetricGoesToCsvFileLoggerAndUdpCollector(bool enabled, bool csvEnabled, bool loggerEnabled)
         {
             // Port 0 lets the operating system pick a free port, which is read back below from
             // LocalEndPoint.
@@ -40,9 +45,9 @@
                 settings.WriteValue("Diagnostics", "Logging", "Log Folder Path", logFolder, createIfMissing: true);
                 // SaveChanges follows, so the second container, opened over the same root, can
                 // read these settings.
-                settings.RegisterDefaultValue("Diagnostics", "Metrics", "Enabled", true);
-                settings.RegisterDefaultValue("Diagnostics", "Metrics", "CsvMetricsEnabled", true);
-                settings.RegisterDefaultValue("Diagnostics", "Metrics", "LoggerMetricsEnabled", true);
+                settings.RegisterDefaultValue("Diagnostics", "Metrics", "Enabled", enabled);
+                settings.RegisterDefaultValue("Diagnostics", "Metrics", "CsvMetricsEnabled", csvEnabled);
+                settings.RegisterDefaultValue("Diagnostics", "Metrics", "LoggerMetricsEnabled", loggerEnabled);
                 settings.RegisterDefaultValue("Diagnostics", "Metrics", "IPAddress", "127.0.0.1");
                 settings.RegisterDefaultValue("Diagnostics", "Metrics", "Port", port);
                 settings.SaveChanges();
@@ -55,39 +60,50 @@
                 NLog.LogManager.Configuration = logging;
 
                 // Registers the CSV, logger and UDP record providers with property injection; the
-                // settings above switch each one on.
+                // settings above decide which of them record the metric.
                 using (var run = new PlatformContainer(platform.Root, b => b.RegisterTypes(typeof(CsvMetricRecordProvider), typeof(LoggerMetricRecordProvider), typeof(OcsMetricRecordProvider)).As<IMetricRecordProvider>().PropertiesAutowired()))
                 {
                     var metrics = run.Resolve<IAtlasMetrics>();
-                    Assert.True(metrics.IsMetricsEnabled);
+                    Assert.Equal(enabled, metrics.IsMetricsEnabled);
 
                     metrics.LogMetricValue(MetricDefinitions.ApplicationStartup, 42);
 
-                    // Receive blocks, and the five-second timeout makes a missing datagram throw
-                    // SocketException instead of hanging.
-                    collector.Client.ReceiveTimeout = 5000;
-                    IPEndPoint from = null;
-                    var datagram = Encoding.UTF8.GetString(collector.Receive(ref from));
-                    Assert.Contains("\"name\":\"ApplicationStartup\"", datagram);
+                    if (enabled)
+                    {
+                        // Receive blocks, and the five-second timeout makes a missing datagram throw
+                        // SocketException instead of hanging.
+                        collector.Client.ReceiveTimeout = 5000;
+                        IPEndPoint from = null;
+                        var datagram = Encoding.UTF8.GetString(collector.Receive(ref from));
+                        Assert.Contains("\"name\":\"ApplicationStartup\"", datagram);
+                    }
+                    else
+                    {
+                        AssertNoDatagram(collector, 1000);
+                    }
 
                     var csv = Path.Combine(logFolder, "ATLAS10Metrics.csv");
-                    string text = null;
+                    var csvExpected = enabled && csvEnabled;
+                    var loggerExpected = enabled && loggerEnabled;
+                    if (!csvExpected || !loggerExpected)
+                    {
+                        // Gives a line that should not be written a second to show up.
+                        Thread.Sleep(1000);
+                    }
+
+                    var text = ReadIfPresent(csv);
                     // The CSV may not hold the line yet, so it is re-read up to 50 times at 100 ms
                     // intervals, about five seconds, until the metric name appears.
-                    // FileShare.ReadWrite lets it be opened while a writer still holds it.
-                    for (var i = 0; i < 50 && (text == null || !text.Contains("ApplicationStartup")); i++)
+                    for (var i = 0; i < 50 && csvExpected && !text.Contains("ApplicationStartup"); i++)
                     {
                         Thread.Sleep(100);
-                        using (var reader = new StreamReader(new FileStream(csv, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                        {
-                            text = reader.ReadToEnd();
-                        }
+                        text = ReadIfPresent(csv);
                     }
 
-                    // Expected row for value 42 of ApplicationStartup under the ATLAS_Application
-                    // group, with ms as its unit.
-                    Assert.Contains("ATLAS_Application,ApplicationStartup,42,ms", text);
-                    Assert.Contains(memory.Logs, x => x.Contains("Metric result: (ATLAS_Application.ApplicationStartup) = 42"));
+                    // Row for value 42 of ApplicationStartup under the ATLAS_Application group, with
+                    // ms as its unit; present or missing as the switches say.
+                    Assert.Equal(csvExpected, text.Contains("ATLAS_Application,ApplicationStartup,42,ms"));
+                    Assert.Equal(loggerExpected, memory.Logs.Any(x => x.Contains("Metric result: (ATLAS_Application.ApplicationStartup) = 42")));
                 }
             }
         }
@@ -123,7 +139,40 @@
                     // Only the record type is checked, since counter values vary from machine to
                     // machine.
                     Assert.Contains("\"record\":\"data\"", datagram);
+
+                    // Datagrams sent before the stop may still be queued, so they are thrown away.
+                    // After that, four 500 ms timer intervals must pass in silence.
+                    Thread.Sleep(1000);
+                    while (collector.Available > 0)
+                    {
+                        collector.Receive(ref from);
+                    }
+
+                    AssertNoDatagram(collector, 2000);
                 }
+            }
+        }
+
+        // Receive throws SocketException when nothing arrives within the timeout.
+        private static void AssertNoDatagram(UdpClient collector, int milliseconds)
+        {
+            collector.Client.ReceiveTimeout = milliseconds;
+            IPEndPoint from = null;
+            Assert.Throws<SocketException>(() => collector.Receive(ref from));
+        }
+
+        // A file that does not exist reads as empty text. FileShare.ReadWrite lets it be opened
+        // while a writer still holds it.
+        private static string ReadIfPresent(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return string.Empty;
+            }
+
+            using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            {
+                return reader.ReadToEnd();
             }
         }
     }
